The customer address import stores poor communication data. A fax or phone number without an extension is saved with a trailing space. If the first matching entry is blank, it hides a usable one later in the list. Only clean values should be stored, taken from the first entry that contains a real address or number. If there is none, the field should be empty, even when an extension is present.

An entry that is going to be skipped must also no longer be able to fail the whole page because of its address. Entries that are applied keep their normalized location.

The import turns each incoming entry into one flat address: lists of mail, fax and telephone entries go in, and four plain text fields come out. Two things are wrong with how that address gets prepared. The values it receives are not always clean, and part of the preparation happens before it is known whether the entry is wanted at all.

The values first. Fax, phone and mobile number are each built with string.Concat from the number, a single space and the extension. The space is unconditional, and the present comment even spells out the result: a fax of "0711 123" without an extension becomes "0711 123 ". That trailing space is invisible in most places, but it is real data in the local database, and it gets in the way as soon as a number is compared, searched or handed to a dialler.

The second weakness is the selection. Mail and fax take whatever FirstOrDefault returns, and the telephone numbers take the first entry with the right Qualifier. None of these looks at whether the entry holds anything. Suppose TelWrappers has two entries with qualifier "1", the first with an empty Phone and no extension, the second with "0711 999" and extension "12". Today the first one wins and the stored phone is a single space, although a perfectly good number follows it.

Under the new lines the same list gives "0711 999 12", because an entry without a number is passed over. The fax of "0711 123" without an extension gives "0711 123", and with extension "45" it still gives "0711 123 45", exactly as before. Well-formed input therefore keeps its result, and only the defective cases change.

The timing is the other half. SetStreetAndNumber runs on the location right after the cancel check, ahead of the comparison of TypeC and of the customer lookup. Reading the location dereferences wrapper.Address, so an entry of some other type that arrives without an address throws there. The file header says that an exception in any entry makes the whole page roll back, so a record the import would have skipped anyway can cost every valid record on its page.

I want both halves in one step that runs only once an entry has passed the skip checks. PrepareAddress normalizes the location and sets the four communication fields, and Migrate calls it where the selection happens today, after the customer has been found. A foreign entry then never has its address touched. The alternative of guarding the early location line against null would cover one cause only, and it would still do work for entries that are thrown away.

For the values, simply trimming the concatenated string would be the smallest answer, but it is not enough. It would turn the blank first entry into an empty string and still hide the usable second one. It would also turn an entry with only the extension "45" into the number "45", which nobody can call. The choice of entry and the cleaning of its value belong together, so each selector cleans first and then takes the first result that is left.

JoinNumber carries the rule for numbers. A missing or blank number gives null regardless of the extension, a missing or blank extension gives the trimmed number alone, and otherwise both trimmed parts are joined with one space. Fax, landline and mobile all go through it, so they cannot drift apart. It only trims the ends of each part; spaces inside a number such as "0711 123" stay, because reformatting numbers is a different matter and would alter data that is fine today.

Mail has no extension, so it only needs trimming and a check that something remains. A blank mail string is currently passed on as it is; afterwards it becomes null, the same value a missing list already produces. That makes null the single representation of "nothing there" for all four fields. Whatever reads these fields has to cope with null already, since a missing list yields it today.

The null handling of the present lines has to survive. The ?. on the lists is there so that a missing list gives null instead of an exception, and the selectors keep it. For mail and fax a null element at the front of the list is harmless today, because the later access is guarded too, so I guard the elements as well. The telephone lookup currently reads item.Qualifier without a guard and would throw on a null element; with the guard it passes over it, which fits the aim of ignoring unusable entries.

One small effect of the new order concerns progress. Today a location that cannot be processed throws before SendProgressNotification, so that entry does not advance the counter. Afterwards the notification comes first for every entry, and a failing address still counts as a step. I consider that the better behaviour, since skipped entries advance the counter too. An applicable entry with a broken address still throws and still fails its page; I am not softening that.

Nothing changes in the signature of Migrate or in the shape of the incoming data. The synchronization service requests this wrapper twice, once with additional flags, and both requests go on working unmodified. DocNum and Cursor are still assigned in Migrate after the preparation, because they are bookkeeping rather than communication data. Numbers already stored with a trailing space are probably corrected only when their address is delivered again; I do not plan a separate cleanup.

The declared types deserve a quick check when this is built. The selectors assume that the mail, number and extension members are strings, which is probably so given that they are copied into text fields, but string.Concat would also have accepted other objects. If one of them turned out to be something else, the compiler would say so at once.

Tests should pin the value rules and the order. For values: a number with and without an extension, an extension without a number, blanks around both parts, a blank first entry followed by a usable one, and a missing list. Landline and mobile each need a case where the other qualifier comes first. For the order, a page with one valid customer entry and one entry of another TypeC without an address should succeed and store the valid one, while an applicable entry without an address should still make the page fail.

@@ -1,10 +1,10 @@
 /*
  * Applies a page of customer address records, including e-mail, fax and phone numbers, to
  * customers already stored locally. Migrate processes the Addresses list in one transaction. Each
- * entry gets its location normalized and a progress notification. The entry is skipped unless
- * TypeC matches and the customer exists; otherwise its communication data is flattened onto the
- * address, ChangeAddress stores it and the customer is saved with the new address id. An exception
- * in any entry makes the whole page roll back.
+ * entry gets a progress notification and is skipped unless TypeC matches and the customer exists.
+ * Only then is its address prepared: the location is normalized and the first usable e-mail, fax,
+ * phone and mobile number are flattened onto it. ChangeAddress stores the address and the customer
+ * is saved with the new address id. An exception in any entry makes the whole page roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,15 @@
 		const string CustomerQualifierTypeP = "BUS1006001";
 		/// <summary>
 		/// These qualifiers pick the mobile and the landline number out of TelWrappers by their
-		/// Qualifier field.
+		/// Qualifier field. Among several entries with the same qualifier, the first one that
+		/// contains a number is used.
 		/// </summary>
 		const string MobilePhoneQualifier = "3";
 		const string PhoneQualifier = "1";
+		/// <summary>
+		/// Stands between a number and its extension, if there is an extension.
+		/// </summary>
+		const string ExtensionSeparator = " ";
 
 		[JsonProperty("addresses3")]
 		public List<RestAddress3Wrapper> Addresses { get; set; }
@@ -63,7 +68,8 @@
                         return success;
                     }
                     
-                    wrapper.Address.Location = BaseAddressRestWrapper.SetStreetAndNumber(wrapper.Address.Location);
+                    // The address stays untouched here. It is prepared after the skip checks, so an
+                    // entry that is never applied cannot fail the page through its address.
                     
                     // Progress is reported before the skip checks, so skipped entries also advance
                     // the counter.
@@ -85,20 +91,9 @@
                         continue;
                     }
 
-                    // Only the first mail and fax entry is used; the ?. operators turn a missing
-                    // list into null values instead of exceptions.
-                    RestAddress3MailWrapper mail = wrapper.MailWrappers?.FirstOrDefault();
-                    RestAddress3FaxWrapper fax = wrapper.FaxWrappers?.FirstOrDefault();
-                    RestAddress3TelWrapper phone = wrapper.TelWrappers?.FirstOrDefault(item => item.Qualifier == PhoneQualifier);
-                    RestAddress3TelWrapper mobilePhone = wrapper.TelWrappers?.FirstOrDefault(item => item.Qualifier == MobilePhoneQualifier);
-                    
-                    wrapper.Address.EMail = mail?.Mail;
-                    // Number and extension are joined with one space, and string.Concat treats a
-                    // null extension as empty. For example, fax "0711 123" with extension "45"
-                    // becomes "0711 123 45", and without an extension it becomes "0711 123 ".
-                    wrapper.Address.Fax = fax != null ? string.Concat(fax.Fax, " ", fax.Extension) : null;
-                    wrapper.Address.Phone = phone != null ? string.Concat(phone.Phone, " ", phone.Extension) : null;
-                    wrapper.Address.MobilePhone = mobilePhone != null ? string.Concat(mobilePhone.Phone, " ", mobilePhone.Extension) : null;
+                    // From here on the entry is known to be applied.
+                    PrepareAddress(wrapper);
+                    
                     // The document number and cursor travel on the address here, unlike the
                     // contact-person import, which stores them on the person.
                     wrapper.Address.DocNum = wrapper.DocNum;
@@ -139,5 +134,69 @@
 			totalWatch.Log();
 			return success;
 		}
+
+		/// <summary>
+		/// Normalizes the location of an entry and flattens its communication data onto its address.
+		/// Fields for which the entry has no usable value become null.
+		/// </summary>
+		static void PrepareAddress(RestAddress3Wrapper wrapper)
+		{
+			wrapper.Address.Location = BaseAddressRestWrapper.SetStreetAndNumber(wrapper.Address.Location);
+			wrapper.Address.EMail = GetFirstMail(wrapper.MailWrappers);
+			wrapper.Address.Fax = GetFirstFax(wrapper.FaxWrappers);
+			wrapper.Address.Phone = GetFirstPhone(wrapper.TelWrappers, PhoneQualifier);
+			wrapper.Address.MobilePhone = GetFirstPhone(wrapper.TelWrappers, MobilePhoneQualifier);
+		}
+
+		/// <summary>
+		/// Returns the first mail address that is not blank, or null if there is none.
+		/// </summary>
+		static string GetFirstMail(IEnumerable<RestAddress3MailWrapper> mails)
+		{
+			return mails?
+				.Select(item => item?.Mail?.Trim())
+				.FirstOrDefault(mail => !string.IsNullOrEmpty(mail));
+		}
+
+		/// <summary>
+		/// Returns the first usable fax number, or null if there is none.
+		/// </summary>
+		static string GetFirstFax(IEnumerable<RestAddress3FaxWrapper> faxes)
+		{
+			return faxes?
+				.Select(item => JoinNumber(item?.Fax, item?.Extension))
+				.FirstOrDefault(number => number != null);
+		}
+
+		/// <summary>
+		/// Returns the first usable number with the given qualifier, or null if there is none.
+		/// </summary>
+		static string GetFirstPhone(IEnumerable<RestAddress3TelWrapper> phones, string qualifier)
+		{
+			return phones?
+				.Where(item => item?.Qualifier == qualifier)
+				.Select(item => JoinNumber(item.Phone, item.Extension))
+				.FirstOrDefault(number => number != null);
+		}
+
+		/// <summary>
+		/// Joins number and extension. For example, "0711 123" with extension "45" becomes
+		/// "0711 123 45", and without an extension it stays "0711 123". An extension without a
+		/// number is not usable and gives null.
+		/// </summary>
+		static string JoinNumber(string number, string extension)
+		{
+			if (string.IsNullOrWhiteSpace(number))
+			{
+				return null;
+			}
+
+			if (string.IsNullOrWhiteSpace(extension))
+			{
+				return number.Trim();
+			}
+
+			return string.Concat(number.Trim(), ExtensionSeparator, extension.Trim());
+		}
 	}
 }
